Two Intro tests fail with messages that do not say what went wrong. If the workshop server rejects the posted score, the stats test reports only that a reply did not start with "OK:". If the Custom band writes no screenshot, the screenshot test dies inside a file read or a slice. Both failures should name the likely cause: the server's status and reply, or the missing file, what the folder holds and the host's output.

Job3 posts a score to a local WorkshopServer before it runs the host, and then checks the answer with a single Assert.StartsWith("OK:", ...) on the body. If the server answers with an error status, that assert prints the body but not the status, so an error page or an empty body tells little. The post also matters for everything after it: the "best: 16" and "best: 3" checks depend on the score being stored. I want the status code, its name and the reply in one message, and checked before the "OK:" prefix. I read the body once into a local and use it for both asserts. That way the prefix check still runs, and a server error is reported as a refused post with its status.

Job22 calls File.ReadAllBytes on the expected PNG path straight away. If the host never writes the screenshot, the test fails with a FileNotFoundException that gives the path and nothing else. It does not say whether the folder holds a file under another name, or whether the host printed an error while showing the band. I add an Assert.True on File.Exists first. Its message lists Directory.GetFiles of the CustomLevels folder and appends run.Output. The folder exists in every run, because Data places the level's .jlv there, so listing it cannot throw. I build the list with string.Join over the full paths rather than Select(Path.GetFileName), so the file needs no System.Linq import.

The second weakness in Job22 is png[..4]. A PNG that is truncated or empty makes the range slice throw ArgumentOutOfRangeException before Assert.Equal can compare anything. A length check with its own message turns that into "has only N bytes". Take a 0-byte file: today it fails with an out-of-range error from the slice. With the new lines it fails with "the screenshot at …/C-MINEMINEMIN.png has only 0 bytes". Take a missing file: today it fails with FileNotFoundException. With the new lines the message reads "no screenshot at …; the folder holds: …/C-MINEMINEMIN.jlv" and is followed by the host's output.

I keep every existing check. The StartsWith on the reply and the Assert.Equal on the four signature bytes stay as they are, and the new asserts only fail earlier in cases that would fail anyway. The path is built with Path.Combine from the folder and the file name, which is the same file as before. The comment about the first four bytes stays true. The comment saying the Custom band is enough to write the screenshot stays too. I add a short note beside each new assert on why it comes first.

A passing run behaves exactly as before. A successful post returns a 2xx status and an "OK:" reply, and the screenshot exists with more than four bytes. Neither test gains a new dependency.

@@ -92,7 +92,13 @@
                 // beside the player's 20 and 2.
                 var score = "{\"codename\":\"C-CKWECZAUBSL\",\"ident\":\"aaaaaaaaaaaaaaaa\",\"ncycles\":16,\"nblocks\":3}";
                 var answer = await http.PostAsync(server.Url + "score", new StringContent(score));
-                Assert.StartsWith("OK:", await answer.Content.ReadAsStringAsync());
+                var reply = await answer.Content.ReadAsStringAsync();
+                // A refused post leaves the stats without a best, and the "best" checks further
+                // down would fail far from the cause, so the server's status and reply are named
+                // here.
+                Assert.True(answer.IsSuccessStatusCode,
+                    "the workshop server refused the score with " + (int)answer.StatusCode + " " + answer.StatusCode + ": " + reply);
+                Assert.StartsWith("OK:", reply);
                 var wait = new StringBuilder();
                 // Ten waits of 600 frames run before the first pick, while the host has the
                 // server's URL.
@@ -173,7 +179,15 @@
                 Data("CustomLevels/C-MINEMINEMIN.jlv", Custom("C-MINEMINEMIN", "Mine", 5)));
             // Showing the Custom band is enough to write the screenshot beside the level's .jlv
             // file.
-            var png = File.ReadAllBytes(Path.Combine(run.DataDir, "CustomLevels/C-MINEMINEMIN.png"));
+            var folder = Path.Combine(run.DataDir, "CustomLevels");
+            var path = Path.Combine(folder, "C-MINEMINEMIN.png");
+            // ReadAllBytes alone would only say that the file is missing, so the message names
+            // what the folder holds and what the host printed instead.
+            Assert.True(File.Exists(path), "no screenshot at " + path + "; the folder holds: " +
+                string.Join(", ", Directory.GetFiles(folder)) + "\nhost output:\n" + run.Output);
+            var png = File.ReadAllBytes(path);
+            // A truncated file would otherwise fail in the slice below rather than in a check.
+            Assert.True(png.Length >= 4, "the screenshot at " + path + " has only " + png.Length + " bytes");
             // These are the first four bytes of the PNG file signature.
             Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, png[..4]);
         }
